A combatant's status keeps a list of conditions, but other code has no way to put one on, take one off, see which apply, or learn that they changed. Make conditions usable during an encounter, without duplicates, and leave the serialized form of the class alone.

CharacterStatus declares m_conditions as a private list that starts empty, beside events for the name, portrait, initiative score and initiative spec. Conditions have no event and no public member, so a control showing a combatant can neither mark someone as stunned nor display it. The storage is there; what is missing is the public side of it.

I want one method, SetCondition, taking the condition and whether it is active, plus a Conditions property for reading. Exposing the list itself would be shorter, but callers could then change it without any notification and could add the same text twice. A single method with a flag also suits a check box, which is probably how a condition would be toggled. Conditions returns a read-only wrapper typed as IEnumerable, so all changes go through the method.

SetCondition compares the requested state with what the list contains and returns early when they agree. Today there is no call that makes "stunned" apply. With the new lines, SetCondition( "stunned", true ) on a fresh status leaves one entry and raises ConditionsChanged once; repeating it changes nothing and raises nothing. SetCondition( "stunned", false ) then empties the list and raises the event again, while clearing "prone" when it was never set is silent. Matching is plain string equality, so "Stunned" and "stunned" are separate conditions.

The new event needs care because an event has a backing field, and the class is serializable. An extra serialized field could upset data saved earlier, so I mark that field NonSerialized; the price is that subscribers must attach again after loading. The wrapper is a live view, so a caller that changes conditions while looping over it has to take its own copy first. Tests should pin down the single entry after repeated setting, the event count for real and no-op calls, the status carried in the event arguments, and removal.

@@ -48,6 +48,9 @@
     public event EventHandler<CharacterStatusEventArgs> PortraitChanged;
     public event EventHandler<CharacterStatusEventArgs> InitiativeScoreChanged;
     public event EventHandler<CharacterStatusEventArgs> InitiativeSpecChanged;
+    // The backing field is kept out of serialization so the stored form of this class is unchanged.
+    [field: NonSerialized]
+    public event EventHandler<CharacterStatusEventArgs> ConditionsChanged;
 
     private readonly Character m_character;
     private Score m_initiativeScore = null;
@@ -166,6 +169,29 @@
       }
     }
 
+    public IEnumerable<string> Conditions
+    {
+      get
+      {
+        return m_conditions.AsReadOnly();
+      }
+    }
+
+    public void SetCondition( string condition, bool isActive )
+    {
+      // Nothing to do, and no event, when the condition is already in the requested state.
+      if ( isActive == m_conditions.Contains( condition ) )
+        return;
+      if ( isActive )
+        m_conditions.Add( condition );
+      else
+        m_conditions.Remove( condition );
+      if ( null != ConditionsChanged )
+      {
+        ConditionsChanged( this, new CharacterStatusEventArgs( this ) );
+      }
+    }
+
     public void ClearInitiative()
     {
       // Goes through the property setter, so InitiativeScoreChanged still fires.
